Reading rows from movoff always brings back every mo_vers of a document, so a caller who wants only the current state gets superseded rows mixed in and has to weed them out afterwards. That is awkward for a full read and spoils paging, because pages fill up with rows that are then thrown away.

Let whoever creates the query ask for just the rows with the highest mo_vers of each document, for the full, TOP 1 and paged forms alike, and let code holding a query tell which kind it is. Queries created as today must behave exactly as before.

The constructor gives the base two fixed strings. One is SELECT * FROM (SELECT * FROM movoff) AS movoff, the other is the same with Top 1 inside the parentheses. Neither has a condition, so the derived table is the whole of movoff. The column map lists mo_vers as an Int straight after mo_numord, which tells me that one document can be stored several times under different mo_vers values. I read it as probably a version counter where the higher number replaces the lower.

Take a document that has rows 1, 2 and 3 under mo_vers 1 and rows 1 and 2 under mo_vers 2. Today the derived table yields all five rows, and nothing in the class lets a caller say that only the last two matter. The caller can drop the old ones from the collection afterwards, but with GetCollectionPaged that comes too late: a page of five would hold just two useful rows.

The need is therefore a choice made in the SQL itself. The derived table is the natural place for it. The outer shape, SELECT * FROM (...) AS movoff, is what the base receives today, and I want to keep it intact, since the base probably adds its own conditions and ordering after it. A condition inside the parentheses leaves the alias and the column list alone, so the column map needs no new entry.

For the TOP 1 form the position matters even more. With Top 1 inside the parentheses, a condition placed outside would act on a single row already picked, and if that row happened to be mo_vers 1 the answer would be empty although a current row exists. With the condition next to Top 1, the server picks from current rows only.

The next question is what counts as the same document. I compare codditt, mo_tipork, mo_anno, mo_serie and mo_numord, the five columns that come before mo_vers in the map, and keep a row when no other row with those five values has a greater mo_vers. I leave mo_riga out on purpose. If it were compared too, row 3 of mo_vers 1 in the example would have no successor and would survive, giving three rows and bringing back a line that the later mo_vers no longer contains. Without it the result is rows 1 and 2 of mo_vers 2.

I write the condition as NOT EXISTS rather than as a join to a grouped MAX. A join would put further columns next to those of movoff, and SELECT * would then have to be spelled out to avoid duplicate names inside the derived table. NOT EXISTS adds no columns and multiplies no rows. The inner copy of the table is aliased succ, so inside the subquery the name movoff still refers to the row being tested.

The choice goes in as a constructor argument. The two strings are set during construction today, and keeping it that way means a query never changes meaning halfway through its life. A settable property would have to rebuild both strings on each assignment and would depend on when the base reads them. A read-only property, SoloUltimaVersione, is enough for code that is handed a query and wants to know what it returns. The two strings differ only in their inner select list, so I build both through one private method, ComponiSelect, and the condition cannot end up in one and be forgotten in the other.

Existing callers must notice nothing. The movoff class creates its query with new movoff_Query() and calls GetCollection on it, and that has to keep compiling and returning every row. The parameterless constructor stays and passes false. With false, ComponiSelect("*", false) gives SELECT * FROM (SELECT * FROM movoff) AS movoff and ComponiSelect("Top 1 *", false) gives SELECT * FROM (SELECT Top 1 * FROM movoff) AS movoff, the same text as now down to the capital T. No value supplied by a caller enters the SQL, only fixed pieces chosen by a bool.

Some edges deserve a thought. A document with a single mo_vers has no successor and comes back whole. If one of the compared columns is null, the comparison is not true, so the row is kept rather than silently lost, which is the safer direction. A later mo_vers that has no rows at all in movoff cannot be seen from here, so the previous one still counts as the highest; the comment on the constructor should say that the decision rests on the rows present in this table.

Two things remain to be checked outside this class. One is that the base copes with a WHERE inside the parentheses when it appends its own conditions; it probably treats the string as opaque, but code that searches it for that word would be misled. The other is cost: the subquery looks up movoff by the five columns plus mo_vers, which is cheap if the key of the table starts with them, as it probably does.

A test should pin the two default strings exactly, then use the five-row document. The plain query returns five rows, the restricted one returns the two of mo_vers 2, and row 3 of mo_vers 1 stays out. A second document with the same mo_numord but another mo_serie should keep its own highest mo_vers. A paged read with a page size of two over the example data should give only mo_vers 2 rows on the first page.

@@ -4,6 +4,9 @@
  * ColumnCollectionSqldbtype. GetCollection and GetCollectionPaged pass the command built by the
  * base to movoff.GetByDataReader. Unlike the movmag and movord query classes, this one has no
  * overload taking idDb.
+ * By default every mo_vers of a document is read. A query created with soloUltimaVersione=true
+ * keeps only the rows with the highest mo_vers of each document; the condition sits inside the
+ * derived table, so it holds for the full, the TOP 1 and the paged reading alike.
  */
 using System;
 using System.Data;
@@ -13,10 +16,22 @@
 	/// Classe QUERY con metodi condivisi.
 	public class movoff_Query:EntityQuery
 	{
-		public movoff_Query():base()
+		private readonly bool soloUltimaVersione;
+		/// <summary>
+		/// Query over all the rows of movoff, whatever their mo_vers.
+		/// </summary>
+		public movoff_Query():this(false)
 		{
-			base.select="SELECT * FROM (SELECT * FROM movoff) AS movoff";
-			base.selectTop1="SELECT * FROM (SELECT Top 1 * FROM movoff) AS movoff";
+		}
+		/// <summary>
+		/// With soloUltimaVersione=true only the rows with the highest mo_vers of each document are
+		/// read. The highest mo_vers is the one found among the rows of movoff itself.
+		/// </summary>
+		public movoff_Query(bool soloUltimaVersione):base()
+		{
+			this.soloUltimaVersione=soloUltimaVersione;
+			base.select=ComponiSelect("*",soloUltimaVersione);
+			base.selectTop1=ComponiSelect("Top 1 *",soloUltimaVersione);
 			#region ColumnSqlDbType
 			EntityQuery_ColumnSqlDbType c=new EntityQuery_ColumnSqlDbType();
 			c.Add("codditt",SqlDbType.VarChar);
@@ -26,6 +41,8 @@
 			c.Add("mo_anno",SqlDbType.SmallInt);
 			c.Add("mo_serie",SqlDbType.VarChar);
 			c.Add("mo_numord",SqlDbType.Int);
+			// ComponiSelect compares mo_vers between rows that share codditt, mo_tipork, mo_anno,
+			// mo_serie and mo_numord.
 			c.Add("mo_vers",SqlDbType.Int);
 			c.Add("mo_riga",SqlDbType.Int);
 			c.Add("mo_codart",SqlDbType.VarChar);
@@ -85,17 +102,49 @@
 			ColumnCollectionSqldbtype=c;
 			#endregion
 		}
+		/// <summary>
+		/// True if the query reads only the rows with the highest mo_vers of each document.
+		/// Chosen in the constructor.
+		/// </summary>
+		public bool SoloUltimaVersione
+		{
+			get
+			{
+				return soloUltimaVersione;
+			}
+		}
 		public movoff_Collection GetCollection()
 		{
 			return movoff.GetByDataReader(GetSqlCommand());
 		}
 		/// <summary>
 		/// numPagina may be null; how paging and ordering become SQL is decided by
-		/// GetSqlCommandPaged in the base.
+		/// GetSqlCommandPaged in the base. When SoloUltimaVersione is true the superseded rows are
+		/// already left out of the derived table, so they take no place in the pages.
 		/// </summary>
 		public movoff_Collection GetCollectionPaged(System.Nullable <int> numPagina,int dimPagina,string ordineGriglia)
 		{
 			return movoff.GetByDataReader(GetSqlCommandPaged(numPagina,dimPagina,ordineGriglia));
 		}
+		/// <summary>
+		/// Builds the SELECT over the derived table; elenco is the select list of the inner SELECT.
+		/// </summary>
+		private static string ComponiSelect(string elenco,bool soloUltimaVersione)
+		{
+			string interna="SELECT "+elenco+" FROM movoff";
+			if(soloUltimaVersione)
+			{
+				// mo_riga is not compared: a row missing from the highest mo_vers must not come
+				// back from an earlier one.
+				interna+=" WHERE NOT EXISTS (SELECT 1 FROM movoff AS succ"
+					+" WHERE succ.codditt=movoff.codditt"
+					+" AND succ.mo_tipork=movoff.mo_tipork"
+					+" AND succ.mo_anno=movoff.mo_anno"
+					+" AND succ.mo_serie=movoff.mo_serie"
+					+" AND succ.mo_numord=movoff.mo_numord"
+					+" AND succ.mo_vers>movoff.mo_vers)";
+			}
+			return "SELECT * FROM ("+interna+") AS movoff";
+		}
 	}
 }
